The saved layer stack records the current layer and the front layer each as a number plus a type string, and the two halves can only be read or written one at a time. Code that changes a choice can update one half and leave the other stale, and code that compares choices can look at the number alone and match the wrong layer. Let callers set and test each choice as a whole, and ask whether the front layer is the current one. A choice without a type must never match. Stored data and the existing properties must stay as they are.

The type keeps two layer choices, and each is split over two keyed properties: CurrentLayerNo and CurrentLayerType at keys 3 and 4, FrontLayerNo and FrontLayerType at keys 17 and 18. Each accessor reads or writes one backing field and nothing more. The comment above the current layer fields already says that the number and the type string sit side by side, so the notion of a pair exists in the prose, but no member treats the two values as one thing.

That has two consequences. A writer has to remember two assignments, and if it makes only one, the object holds a number from one layer and a type from another, with no sign that anything is wrong. A reader has to compare two values, and the tempting shortcut is to compare numbers only. The presence of a type string next to each number suggests that a number by itself is probably not enough to identify a layer, so the shortcut can give a false match.

Take a stack where CurrentLayerNo is 1 and CurrentLayerType is "A", and suppose the caller wants layer 1 of type "B". Today, assigning CurrentLayerNo = 1 changes nothing and leaves "A" behind, so the choice is still the old one. With SetCurrentLayer(1, "B") both fields change together. After that, IsCurrentLayer(1, "B") returns true and IsCurrentLayer(1, "A") returns false, whereas a comparison on the number alone accepts both.

The less obvious case is the unset one. None of the four backing fields has an initialiser, so a fresh object has 0 and null for the current layer and 0 and null for the front layer. A plain comparison of both halves calls these equal and reports that the front layer is current, although neither choice names a layer. I therefore treat a null type as no choice at all: on a new object IsFrontLayerCurrent returns false, and so does IsCurrentLayer(0, null). If the current pair is later set to 2 and "A" and the front pair to the same values, the answer becomes true.

That rule is the kind of detail that drifts when it is written in several places, so I put it in one private static helper, IsSameLayer, and let every test go through it. Checking only the first type for null is enough. If the first type is not null and the second is, the string comparison fails by itself. The == operator on strings is ordinal and case-sensitive, which suits a stored identifier, and it needs no extra import.

The main constraint is the stored form. The class carries integer keys, and the serializer writes it as an array indexed by key, so a new keyed member would lengthen that array. Combining the number and type into a small nested object would be neater to look at, but it would change what sits at keys 3, 4, 17 and 18 and break data already saved. The four properties keep their keys, types and accessors, and the new members work on the same fields behind them.

I also considered exposing the answers as properties. MessagePack expects every public property or field of a keyed type to carry either Key or IgnoreMember, and it raises an error at run time when one carries neither. Ignored properties would work, but they rely on an attribute that somebody can forget the next time. Methods are not serialized members at all, so they stay out of the stored data without any marking. I note this in the class comment, since the next person to add a helper faces the same choice.

I do not make the new setters stricter than the properties. It is tempting to verify that the pair names an entry in PhysicalLayers, but the comment states that nothing checks this, and such a check would depend on how a physical layer exposes its number and type, which I would have to confirm first. It would also impose an order, with the layers filled in before the choice. The setters simply store both values, including a null type, which gives a caller a way to clear the choice.

Existing callers are unaffected. A converter builds this object from a LayerStack with the parameterless constructor, and another converter matches on the type in a switch. I add no constructor, so the implicit one remains, and the type keeps its name and base. Neither place has to adopt the new methods, because assigning all the properties one by one still gives the same object.

Some comments have to move with the code. The header says the type has no logic, which stops being true, so it should say what small amount there is and that none of it is stored. The two field comments should state the null rule, because anyone reading the number and type directly needs it as much as the methods do. The remark that nothing checks the pair against PhysicalLayers remains correct and stays.

A test should pin down each half separately: same number with a different type, same type with a different number, and both equal. It should cover a new object, where IsFrontLayerCurrent must be false, and a choice cleared with a null type. It should also confirm that SetCurrentLayer leaves the front pair alone and the reverse. Finally, a serialization check should compare the bytes for an object filled through the properties with those for one filled through the new methods, and expect them to be identical.

@@ -3,8 +3,9 @@
  * layer, several single-purpose layers, the current and front layer choices, the stack-up
  * materials, and the plating, board and solder values. Each public property is one element of a
  * MessagePack array, placed by its Key number, so the key decides where a value sits in stored
- * data, not the member name. The type has no logic. A serializer fills it on read and walks it on
- * write.
+ * data, not the member name. A serializer fills the type on read and walks it on write. The only
+ * logic is a few methods that set or test the current and front layer choices as number-and-type
+ * pairs. They add nothing to the stored data.
  */
 using MessagePack;
 using Renrano.Data.DesignPersistence.Schema.V2;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Integer keys make MessagePack write this object as an array indexed by key. Renumbering a
     /// property moves its value and breaks reading of data already saved. A number must not repeat
-    /// one already taken in this type or in a base type.
+    /// one already taken in this type or in a base type. MessagePack rejects a public property or
+    /// field that has neither Key nor IgnoreMember, so helpers that are not stored are methods.
     /// </summary>
     [MessagePackObject]
     public class MessagePackSerializeSchemaLayerStack : MessagePackSerializeSchemaPcbSerializableObject
@@ -28,6 +30,8 @@
         /// <summary>
         /// The current layer is kept as a number (key 3) and a type string (key 4) side by side.
         /// Nothing here checks that the pair names a layer that exists in PhysicalLayers.
+        /// The two halves only name a layer together, and a null type means that no layer is
+        /// chosen, whatever the number is.
         /// </summary>
         private int currentLayerNo;
         private string currentLayerType;
@@ -45,7 +49,7 @@
         private MessagePackSerializeSchemaConnectionPointLayer connectionPointLayer;
         /// <summary>
         /// The front layer uses the same number-plus-type-string pair, at keys 17 and 18, and is
-        /// just as unchecked.
+        /// just as unchecked. A null type means here too that no layer is chosen.
         /// </summary>
         private int frontLayerNo;
         private string frontLayerType;
@@ -70,6 +74,25 @@
         [Key(2)] public MessagePackSerializeSchemaNonePhysicalLayer OtherLayer { get => otherLayer; set => otherLayer = value; }
         [Key(3)] public int CurrentLayerNo { get => currentLayerNo; set => currentLayerNo = value; }
         [Key(4)] public string CurrentLayerType { get => currentLayerType; set => currentLayerType = value; }
+
+        /// <summary>
+        /// Sets both halves of the current layer choice, so that neither is left over from the
+        /// layer chosen before. The pair is not checked. A null type clears the choice.
+        /// </summary>
+        public void SetCurrentLayer(int layerNo, string layerType)
+        {
+            currentLayerNo = layerNo;
+            currentLayerType = layerType;
+        }
+
+        /// <summary>
+        /// Tells whether the number and the type together name the current layer.
+        /// </summary>
+        public bool IsCurrentLayer(int layerNo, string layerType)
+        {
+            return IsSameLayer(currentLayerNo, currentLayerType, layerNo, layerType);
+        }
+
         [Key(5)] public MessagePackSerializeSchemaSystemLayer GridLayer { get => gridLayer; set => gridLayer = value; }
         [Key(6)] public MessagePackSerializeSchemaSystemLayer SnapLayer { get => snapLayer; set => snapLayer = value; }
         [Key(7)] public MessagePackSerializeSchemaSystemLayer OriginLayer { get => originLayer; set => originLayer = value; }
@@ -84,6 +107,32 @@
         [Key(16)] public MessagePackSerializeSchemaConnectionPointLayer ConnectionPointLayer { get => connectionPointLayer; set => connectionPointLayer = value; }
         [Key(17)] public int FrontLayerNo { get => frontLayerNo; set => frontLayerNo = value; }
         [Key(18)] public string FrontLayerType { get => frontLayerType; set => frontLayerType = value; }
+
+        /// <summary>
+        /// Sets both halves of the front layer choice, in the same way as SetCurrentLayer.
+        /// </summary>
+        public void SetFrontLayer(int layerNo, string layerType)
+        {
+            frontLayerNo = layerNo;
+            frontLayerType = layerType;
+        }
+
+        /// <summary>
+        /// Tells whether the number and the type together name the front layer.
+        /// </summary>
+        public bool IsFrontLayer(int layerNo, string layerType)
+        {
+            return IsSameLayer(frontLayerNo, frontLayerType, layerNo, layerType);
+        }
+
+        /// <summary>
+        /// Tells whether the front layer is also the current layer. False when neither is chosen.
+        /// </summary>
+        public bool IsFrontLayerCurrent()
+        {
+            return IsCurrentLayer(frontLayerNo, frontLayerType);
+        }
+
         [Key(19)] public MessagePackSerializeSchemaConductiveMaterial[] ConductiveMaterials { get => conductiveMaterials; set => conductiveMaterials = value; }
         [Key(20)] public MessagePackSerializeSchemaInsulatingMaterial[] InsulatingMaterials { get => insulatingMaterials; set => insulatingMaterials = value; }
         [Key(21)] public bool IsVisibleCurrentLayer { get => isVisibleCurrentLayer; set => isVisibleCurrentLayer = value; }
@@ -98,5 +147,14 @@
         /// </summary>
         [Key(24)] public MessagePackSerializeSchemaSolderProperty TopSolderProperty {  get => topSolderProperty; set => topSolderProperty = value; }
         [Key(25)] public MessagePackSerializeSchemaSolderProperty BottomSolderProperty { get => bottomSolderProperty; set => bottomSolderProperty = value; }
+
+        /// <summary>
+        /// Two pairs name the same layer when both halves are equal. A null type names no layer, so
+        /// two unset choices do not match each other.
+        /// </summary>
+        private static bool IsSameLayer(int firstNo, string firstType, int secondNo, string secondType)
+        {
+            return firstType != null && firstNo == secondNo && firstType == secondType;
+        }
     }
 }
